When a saved scheme covers many items, the text that GetBaseInfo puts in the hash lists every value its query returns, joined with semicolons. With dozens of rows that makes a display text too long to read, and a caller has no way to ask for less.

Let a caller set a maximum number of values per item. A text that is cut short should also say how many rows there are in total, so nobody takes it for the full selection. Callers that set no maximum must get exactly the text they get today.

GetBaseInfo runs the SQL of each item, passes the rows to ConvertIHashObjectListToString and stores the returned string under the item's DataText. The conversion loops from zero to list.Count, appends one column per row and puts a semicolon after each row but the last. Nothing in that path limits the length, so the text grows with the selection. Neither method takes anything from the caller that could change this.

I want the limit to count whole values, not characters. Cutting the finished string at some length would often split a name in the middle. Splitting it on semicolons afterwards would miscount as soon as a value contains a semicolon itself. The conversion method still has the rows as separate entries and knows their number, so that is the right place to decide how many to write. GetBaseInfo only has to hand the number through.

The existing signatures stay. SaveAsSchemeService calls GetBaseInfo with the result of FindSqlString and its result hash, and that call has to keep compiling and producing the full text. I therefore keep the two-argument form of both methods and have each forward to a three-argument form with a limit of zero, which means no limit. I treat negative numbers the same way, because writing no values at all while still printing a total would help nobody. A limit held on schemeTypeNameField would also be possible, but how much text fits depends on the screen asking for it, so an argument to the call suits it better.

Take five rows with the values a, b, c, d and e. Today the result is "a;b;c;d;e", and without a limit it stays that. With a limit of 2 the loop runs twice, the semicolon goes only between the two written values, and the ending "等5项" follows, giving "a;b等5项". The separator check has to compare against the number of values written and no longer against list.Count, otherwise the short text would carry a stray semicolon before the ending.

The boundary matters too. With rows a and b and a limit of 2 nothing is left out, so the text must be "a;b" with no ending. I only use the limit when it is above zero and below list.Count, and I add the ending only when fewer values than rows were written. An empty list gives an empty string whatever the limit, since zero rows can never exceed it.

That last case counts because GetBaseInfo treats an empty text as a sign that the lookup found nothing and blanks the DataField entry. The limit must not shift that decision. A text is only shortened when there are at least two rows, and two rows already give at least one semicolon today even if both values are blank. The shortened text always has its ending, so it is not empty either. The same items are blanked with and without a limit.

Limiting the rows in the query instead would save some reading, but the SQL arrives ready made with each item, and rewriting it here would be fragile. It would also lose the total, which is the part that keeps a short text honest. So every row is still fetched, and only the text becomes shorter. The ending is in Chinese because the people reading these texts probably read Chinese. A caller that saves the text and later reads names back out of it should probably not set a limit, and that has to be checked before any existing call gets one.

A test can work on the conversion alone with a small row list. It should pin five rows without a limit, five rows with a limit of 2, a limit equal to the row count, a negative limit and an empty list. For GetBaseInfo, one check that the limit reaches every item and one that an empty lookup still blanks DataField would be enough. The header comment describes the joining, so it should mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of bill type codes into display names, and fills a hash with text looked up by
  * per-field SQL. GetBaseInfo runs each item's query over one shared DbHelper and hands the rows to
- * ConvertIHashObjectListToString, which joins one column with semicolons.
+ * ConvertIHashObjectListToString, which joins one column with semicolons. A caller may limit how
+ * many values are written per item; a shortened text then ends with the total number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,25 @@
 
 
 
+        /// <summary>
+        /// Writes all values of each item, however many rows its query returns.
+        /// </summary>
         internal static void GetBaseInfo(List<schemeTypeNameField> list, IHashObject hash)
+        {
+            GetBaseInfo(list, hash, 0);
+        }
+
+        /// <summary>
+        /// Writes at most maxValues values for each item; zero or less means no limit. Only the
+        /// text under DataText is shortened, every row is still read.
+        /// </summary>
+        internal static void GetBaseInfo(List<schemeTypeNameField> list, IHashObject hash, int maxValues)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 foreach (schemeTypeNameField item in list)
                 {
-                    string selectResult = ConvertIHashObjectListToString(dbHelper.Select(item.SqlString), item);
+                    string selectResult = ConvertIHashObjectListToString(dbHelper.Select(item.SqlString), item, maxValues);
                     hash[item.DataText] = selectResult;
                     // An empty lookup result also blanks the matching DataField entry.
                     if (string.IsNullOrEmpty(selectResult))
@@ -69,13 +82,27 @@
         /// </summary>
         internal static string ConvertIHashObjectListToString(IHashObjectList list, schemeTypeNameField item)
         {
+            return ConvertIHashObjectListToString(list, item, 0);
+        }
+
+        /// <summary>
+        /// Joins at most maxValues rows and, if rows are left out, appends the total: rows a, b
+        /// and c with a limit of 2 give "a;b等3项". Zero or less means no limit.
+        /// </summary>
+        internal static string ConvertIHashObjectListToString(IHashObjectList list, schemeTypeNameField item, int maxValues)
+        {
             string returnResult = string.Empty;
-           for (int i = 0; i < list.Count; i++)
+            int shownCount = list.Count;
+            if (maxValues > 0 && maxValues < list.Count)
+                shownCount = maxValues;
+            for (int i = 0; i < shownCount; i++)
             {
                 returnResult = returnResult + list[i][item.ColumnsName];
-                if (i < list.Count - 1)
+                if (i < shownCount - 1)
                     returnResult = returnResult + ";";
             }
+            if (shownCount < list.Count)
+                returnResult = returnResult + "等" + list.Count + "项";
            return returnResult;
         }
     }
